Renaming an item in the project explorer takes whatever is typed in the dialog and builds a path from it. A blank name, a name with a character that file names cannot hold, a name with a folder separator, or a folder name ending in a dot or space all go through to the move, which can then fail or put the item in a different directory.

Such a name should be refused with a short explanation, and the dialog should come back holding the typed text so the user can correct it or cancel. Names that are fine should behave as they do today.

Run shows the rename dialog exactly once. If the result is anything but OK it returns; otherwise it takes the typed FileName as it stands, combines it with the directory of the selected item and passes the path through FileHelper.CheckFilePath. Between the dialog and Path.Combine nothing looks at the text itself. The only processing is for files, where the extension is replaced inside the name and then appended once.

That leaves the comment above rootFolderPath promising more than the code does. It says the new name is always placed in the item's current directory, so a rename never relocates the item. Path.Combine gives no such guarantee: a second argument containing a separator describes a path further down, and a rooted second argument replaces the first altogether. The comment holds only if the typed text is a plain name, and nobody checks that it is.

Take a folder at C:\work\docs. If the user clears the box and confirms, newFileName is the blank text, and Path.Combine of C:\work and that text is just C:\work, the parent directory, which then goes to CheckFilePath. If the user types old\docs, the path becomes C:\work\old\docs, so the folder either moves into old or, when old does not exist, probably fails in Directory.Move. With the check in place both inputs stop before any path is built: the first gets the message about entering a name, the second is told that the backslash is not allowed, and the dialog returns with what was typed.

Files show the same gap in a slightly different shape. For C:\work\notes.txt, typing sub\notes gives sub\notes.txt after the extension is appended, and the combined path is C:\work\sub\notes.txt. Under the new lines the backslash is found first, the message names it, and the next dialog opens with sub\notes in the box. A plain todo still becomes todo.txt in C:\work, exactly as it does now.

The simplest remedy would be to return quietly on a bad name. I don't want that, because the dialog would close and nothing would happen, leaving the user to guess why. Cleaning the text up silently, by trimming or substituting characters, is also tempting, but then the item ends up with a name the user never typed. Asking again with the typed text kept loses nothing, and Cancel still ends the command at any round through the same result test.

So the dialog goes into a loop. Each round asks IoC for a RenameViewModel, fills in FileName, builds the settings dictionary and shows the dialog. I fetch the model every time instead of showing one instance again, because a second round then looks just like running the command a second time, which already has to work however the view model is registered. The settings keep their keys and values; they are only built once per round. The first round is prefilled from the item's Text with the same fallback as before.

The check itself is a small private method that returns the explanation or null. Blank or whitespace-only text is refused first. Then IndexOfAny with Path.GetInvalidFileNameChars finds the first character the platform does not accept in a file name. On Windows that set contains both separators and the colon, so nested and rooted paths are caught without a separate rule for them. This is what finally makes the claim about the current directory true, and I reword that comment to say why.

Folder names need one more rule. A single dot or a pair of dots contains no invalid character, yet combined with the parent directory it refers to that directory or the one above it. Windows also normally drops dots and spaces at the end of a name, so a folder typed as docs. would sit on disk as docs while the path handed on still says docs. with the dot. Refusing any folder name that ends in a dot or a space covers all of these. Files are left out of this rule because their extension is appended after the typed text, so the typed ending is normally not the end of the name.

One case I deliberately leave alone is a file name consisting of nothing but its extension. A file such as .gitignore probably reports that whole text as its extension, and confirming its current name must not suddenly be refused. I also don't check whether the name is already taken. The path still goes through CheckFilePath, and I assume that is where collisions are dealt with; I keep that call untouched for both files and folders.

The check runs for whichever item is selected, before the code branches on its type. An item that is neither a file nor a folder therefore also gets the explanation for a bad name, though a good name takes it past the loop and into the same type tests as before. RenameCommandDefinition sits in two context menus, the mapping file one and the constant file one, and neither has to change, since the definition and the signature of Run stay as they are.

The explanations are plain constants in the handler. Localised strings would sit better beside RenameText in the resources, but that is a separate file and its entries can be added later without touching the logic. For the message caption I use RenameText, which the command definition already returns as a string. The message box comes from System.Windows, the namespace already imported here.

A test should pin down the check by kind of item. Blank text, three spaces, a\b and a:b should be refused for both kinds; docs., a trailing space and two dots should be refused for a folder; and plain names, names with inner dots such as a.b, and .gitignore for a file should pass. With a substitutable dialog, it is also worth confirming that a refused name reappears in the next round and that cancelling that round leaves the item where it was.

@@ -1,6 +1,7 @@
 /*
  * Defines the rename command and renames the single selected explorer item on disk and in the
- * tree. Run prefills a RenameViewModel dialog with the item's text. After OK, it builds a path in
+ * tree. Run prefills a RenameViewModel dialog with the item's text and shows it again, with an
+ * explanation, while the typed name is unusable. After OK on a usable name, it builds a path in
  * the same directory, passes it through FileHelper.CheckFilePath, moves the file or directory and
  * re-initializes the existing item at the new path.
  */
@@ -32,25 +33,41 @@
     [CommandHandler]
     public class RenameCommandHandler : CommandHandlerBase<RenameCommandDefinition>
     {
+        private const string BlankNameText = "Enter a name.";
+        private const string InvalidCharacterText = "The name contains a character that is not allowed: {0}";
+        private const string FolderEndingText = "A folder name cannot end with a dot or a space.";
+
         public override async Task Run(Command command)
         {
             var explorerModel = IoC.Get<ProjectToolBoxViewModel>().Explorer;
-            var renameModel = IoC.Get<RenameViewModel>();
-            renameModel.FileName = explorerModel.SelectedItem.Text ?? Tsp.AutoTest.StringExtensions.Zj();
+            var isFolder = explorerModel.SelectedItem is FolderItem;
+            var enteredName = explorerModel.SelectedItem.Text;
 
-            // The dialog settings hold two numeric values under the Bm and Bl keys and the title
-            // under Bk.
-            var setting = new Dictionary<string, object>()
+            // Ask until the name is usable or the user cancels; a refused name stays in the dialog.
+            while (true)
             {
-                { Tsp.AutoTest.StringExtensions.Bm(), 200 },
-                { Tsp.AutoTest.StringExtensions.Bl(), 340 },
-                { Tsp.AutoTest.StringExtensions.Bk(), Properties.Resources.TitleRename }
-            };
-            var result = await renameModel.ShowDialogAsync(setting);
-            if (result != MessageBoxResult.OK) return;
+                var renameModel = IoC.Get<RenameViewModel>();
+                renameModel.FileName = enteredName ?? Tsp.AutoTest.StringExtensions.Zj();
 
-            // The new name is always placed in the item's current directory, so a rename never
-            // relocates the item.
+                // The dialog settings hold two numeric values under the Bm and Bl keys and the
+                // title under Bk.
+                var setting = new Dictionary<string, object>()
+                {
+                    { Tsp.AutoTest.StringExtensions.Bm(), 200 },
+                    { Tsp.AutoTest.StringExtensions.Bl(), 340 },
+                    { Tsp.AutoTest.StringExtensions.Bk(), Properties.Resources.TitleRename }
+                };
+                var result = await renameModel.ShowDialogAsync(setting);
+                if (result != MessageBoxResult.OK) return;
+
+                enteredName = renameModel.FileName;
+                var problem = FindNameProblem(enteredName, isFolder);
+                if (problem is null) break;
+                System.Windows.MessageBox.Show(problem, Properties.Resources.RenameText, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            // An accepted name holds no directory separator, so the new path stays in the item's
+            // current directory and a rename never relocates the item.
             var rootFolderPath = Path.GetDirectoryName(explorerModel.SelectedItem.FullPath);
 
             if (explorerModel.SelectedItem is FileItem fileItem)
@@ -58,7 +75,7 @@
                 // Each occurrence of the extension in the entered name is replaced with the value
                 // from Zj(), then the extension is appended once, so the file keeps its original
                 // extension.
-                var newFileName = renameModel.FileName.Replace(fileItem.FileExtension, Tsp.AutoTest.StringExtensions.Zj());
+                var newFileName = enteredName.Replace(fileItem.FileExtension, Tsp.AutoTest.StringExtensions.Zj());
                 newFileName += fileItem.FileExtension;
                 var newFilePath = Path.Combine(rootFolderPath, newFileName);
                 newFilePath = FileHelper.CheckFilePath(newFilePath, Properties.Resources.RenameText);
@@ -80,12 +97,27 @@
             // unlike files, its Category is not restored.
             if (explorerModel.SelectedItem is FolderItem folderItem)
             {
-                var newFileName = renameModel.FileName;
+                var newFileName = enteredName;
                 var newFilePath = Path.Combine(rootFolderPath, newFileName);
                 newFilePath = FileHelper.CheckFilePath(newFilePath, Properties.Resources.RenameText);
                 System.IO.Directory.Move(folderItem.FullPath, newFilePath);
                 folderItem.Initialize(newFilePath);
             }
+        }
+
+        // Returns the text that explains why a typed name is refused, or null when it is usable.
+        private static string FindNameProblem(string name, bool isFolder)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return BlankNameText;
+
+            var index = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (index >= 0) return string.Format(InvalidCharacterText, name[index]);
+
+            // Files get their extension appended after the typed text, so only folders are checked
+            // for their ending; this also refuses "." and "..".
+            if (isFolder && name.TrimEnd('.', ' ') != name) return FolderEndingText;
+
+            return null;
         }
 
         public override void Update(Command command)
